On the hunt group quick setup page the class of service starts out empty, and running with none selected is valid. Once a user picks an entry, though, the drop-down list offers no way back to the empty state, so a mistaken pick can be replaced but not undone. Users should be able to return the COS to "nothing selected" right beside the field, with the mouse or by pressing Delete or Backspace in the closed list. The mouse control should be available only while a COS is selected. The COS list may become slightly narrower; defaults, tab position and what Run sends otherwise stay as they are.

The COS field is optional by design. LoadState binds cmbCos to the COS collection and then sets SelectedItem to null, so the page opens with no class of service chosen. RunButtonClicked honours that state: it takes COS.ID when the selected item is a COS and sends Guid.Empty otherwise. An empty COS is therefore a legitimate choice and also the default one.

The trouble is that this default can be left but not returned to. cmbCos has DropDownStyle set to DropDownList, so the user cannot erase its text, and its items come straight from the bound collection, which gets no blank entry here. After the first pick, every gesture the combo box offers leads to another COS and none leads back to no COS. Only a fresh LoadState empties the field, and that also puts the other defaults back.

Take a user who wants hunt groups without a COS and picks the entry "Standard" by accident. Under the present lines SelectedItem is that COS object, and port becomes its ID. The user can move to a different entry, but port is then that entry's ID. With the new lines the user clicks the small button beside the list, SelectedItem becomes null, the pattern test fails and port is Guid.Empty, exactly as if the list had never been touched.

The second example is the keyboard. With "Standard" selected and the list closed, Delete has no handler on this page today, so the COS stays selected and its ID is sent. With the new lines cmbCos_KeyDown recognises Keys.Delete, calls clearCosSelection, and the ID sent is again Guid.Empty. Pressing Delete a second time changes nothing, because setting SelectedItem to null on an empty selection is harmless.

I consider a blank first entry in the list, since that is the usual trick for optional combo boxes. The data source is a COSCollection of business objects, so a blank row would mean adding an artificial COS to that collection. That object would also match the `is COS` test in RunButtonClicked and send whatever ID it carries, instead of taking the Guid.Empty branch. A button leaves the data alone and reuses the null selection that the page already understands.

Switching the style to an editable DropDown would let users delete the text, but it would also let them type names that match no COS, and those would need validation. I keep the DropDownList style and give the missing gesture its own control.

For the layout, cmbCos currently occupies column 1, row 2 of tlpGeneralTab. I put a two-column TableLayoutPanel named tlpCos in that cell, with the combo box in a column that takes all remaining width and the button in an auto-sized one. Its margin is zero, so the combo box's own margin still sets the distance to the cell border. The button is 23 pixels wide with a right margin of 3, so at the design scale it takes 26 pixels of the panel's width. The alternative, a new column in tlpGeneralTab, would affect every other row of that grid.

Tab order needs care, because cmbCos probably gets its TabIndex from the resources. Once the combo box sits inside tlpCos, it is the panel's TabIndex that decides when the COS is reached among the other fields. I therefore copy the value to tlpCos right after ApplyResources and then number the two children 0 and 1. The COS keeps its position, and the button comes directly after the list when it is enabled.

The combo box's docking or anchoring may also come from the resources, so I set Anchor to Left and Right after ApplyResources. The list then fills its column whatever was stored. How the row looks at other font scales and in other languages still has to be checked by eye.

The button's caption is a multiplication sign, which needs no translation. The texts in this part of the page come through ApplyResources, and a hard-coded English word would stand out in a localised build. For assistive tools I set AccessibleDescription to the text of lblCos, which is already localised and says which field the button belongs to.

The button is enabled only while something is selected. It starts disabled, and SelectedIndexChanged on cmbCos refreshes its state through updateClearCosButton. LoadState also calls that method directly after clearing the selection, because rebinding to a new collection might leave the list empty without raising the event. The direct call costs nothing and rules out a stale enabled button.

Focus is the one awkward edge. Clicking the button clears the selection, which disables the button while it holds the focus, and WinForms would then move the focus to some other control. The click handler therefore focuses cmbCos first and clears afterwards, so the user ends up on the field just emptied. On the keyboard side I ignore the keys while the list is dropped down or a modifier is held, and I suppress the key press so that Backspace does not also reach the list as a typed character.

Nothing changes for code that hosts the page. HuntGroupCategorySplitLayoutPage creates it with the parameterless constructor and calls LoadState, and both keep their signatures. The field names stay too. If the base page walks the control tree to enable or track controls, the combo box is now one level deeper. That is probably fine, since it already sits inside nested containers, but it should be confirmed.

A test of the page should pin down four things. After LoadState the selection is null and the button is disabled. Selecting an entry enables the button. Clicking it, or pressing Delete or Backspace with the list closed, gives a null selection and disables the button again. Running afterwards passes Guid.Empty as the COS ID, while running with an entry selected still passes that entry's ID. A manual pass should confirm that Tab reaches the COS at the same point as before and that the focus stays on the list after a click.

@@ -74,6 +74,7 @@
 			cmbCos.DataSource = cosCollection;
 			cmbCos.DisplayMember = "DisplayName";
             cmbCos.SelectedItem = null;
+			updateClearCosButton();
 
 			// The combos hold the enum values themselves, which is why RunButtonClicked can cast
 			// SelectedValue straight back to HuntGroupMode and HuntGroupType.
@@ -145,8 +146,8 @@
 			// and end boxes must hold whole numbers by the time Run is clicked.
 			int startPortNumber = Convert.ToInt32(txtStart.Text);
 			int endPortNumber = Convert.ToInt32(txtEnd.Text);
-			// A selected COS gives its ID; with no selection, as left by LoadState, Guid.Empty is
-			// sent.
+			// A selected COS gives its ID; with no selection, as left by LoadState or by clearing
+			// the COS, Guid.Empty is sent.
 			var port = (cmbCos.SelectedItem is COS COS) ? COS.ID : Guid.Empty;
 			// Argument order is start, end, prefix, postfix, primary server, failover server, COS
 			// ID, type, mode, callflow, port state, priority; the priority decimal is cast to int.
@@ -307,6 +308,60 @@
             }
         }
 
+        #region COS clearing
+        /// <summary>
+        /// Returns the COS to "nothing selected", which the drop-down list itself cannot do once an
+        /// entry has been picked.
+        /// </summary>
+        private void btnClearCos_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the button, so the focus is moved to the list beforehand.
+            cmbCos.Focus();
+            clearCosSelection();
+        }
+
+        /// <summary>
+        /// Delete and Backspace clear the COS while the list is closed.
+        /// </summary>
+        private void cmbCos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cmbCos.DroppedDown || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                clearCosSelection();
+                // Keeps Backspace from also reaching the list as a typed character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clear button in step with the COS selection.
+        /// </summary>
+        private void cmbCos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateClearCosButton();
+        }
+
+        /// <summary>
+        /// Leaves the COS list without a selection, the same state LoadState starts with.
+        /// </summary>
+        private void clearCosSelection()
+        {
+            cmbCos.SelectedItem = null;
+            updateClearCosButton();
+        }
+
+        /// <summary>
+        /// The clear button is available only while there is a COS to clear.
+        /// </summary>
+        private void updateClearCosButton()
+        {
+            btnClearCos.Enabled = cmbCos.SelectedItem != null;
+        }
+        #endregion
+
         #region Dispose Pattern
 
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
@@ -354,6 +409,8 @@
             this.nudPriority = new System.Windows.Forms.NumericUpDown();
             this.lblCos = new System.Windows.Forms.Label();
             this.cmbCos = new System.Windows.Forms.ComboBox();
+            this.tlpCos = new System.Windows.Forms.TableLayoutPanel();
+            this.btnClearCos = new System.Windows.Forms.Button();
             this.pnlTab.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.mSyncIncompleteTimer)).BeginInit();
             this.panelContentContainer.SuspendLayout();
@@ -364,6 +421,7 @@
             this.gbGeneralTabVWMSettings.SuspendLayout();
             this.tlpVWMSettings.SuspendLayout();
             this.tlpGeneralTab.SuspendLayout();
+            this.tlpCos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.nudPriority)).BeginInit();
             this.SuspendLayout();
             // 
@@ -502,7 +560,7 @@
             this.tlpGeneralTab.Controls.Add(this.lblMediaServer, 0, 0);
             this.tlpGeneralTab.Controls.Add(this.ucMediaServer, 1, 0);
             this.tlpGeneralTab.Controls.Add(this.lblCos, 0, 2);
-            this.tlpGeneralTab.Controls.Add(this.cmbCos, 1, 2);
+            this.tlpGeneralTab.Controls.Add(this.tlpCos, 1, 2);
             this.tlpGeneralTab.Name = "tlpGeneralTab";
             // 
             // lblFailover
@@ -576,9 +634,43 @@
             // cmbCos
             // 
             resources.ApplyResources(this.cmbCos, "cmbCos");
+            // tlpCos takes over the place of cmbCos in the tab order of tlpGeneralTab.
+            this.tlpCos.TabIndex = this.cmbCos.TabIndex;
+            this.cmbCos.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbCos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCos.FormattingEnabled = true;
             this.cmbCos.Name = "cmbCos";
+            this.cmbCos.TabIndex = 0;
+            this.cmbCos.SelectedIndexChanged += new System.EventHandler(this.cmbCos_SelectedIndexChanged);
+            this.cmbCos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbCos_KeyDown);
+            // 
+            // btnClearCos
+            // 
+            this.btnClearCos.AccessibleDescription = this.lblCos.Text;
+            this.btnClearCos.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnClearCos.Enabled = false;
+            this.btnClearCos.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.btnClearCos.Name = "btnClearCos";
+            this.btnClearCos.Size = new System.Drawing.Size(23, 21);
+            this.btnClearCos.TabIndex = 1;
+            this.btnClearCos.Text = "\u00D7";
+            this.btnClearCos.UseVisualStyleBackColor = true;
+            this.btnClearCos.Click += new System.EventHandler(this.btnClearCos_Click);
+            // 
+            // tlpCos
+            // 
+            this.tlpCos.AutoSize = true;
+            this.tlpCos.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpCos.ColumnCount = 2;
+            this.tlpCos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCos.Controls.Add(this.cmbCos, 0, 0);
+            this.tlpCos.Controls.Add(this.btnClearCos, 1, 0);
+            this.tlpCos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCos.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpCos.Name = "tlpCos";
+            this.tlpCos.RowCount = 1;
+            this.tlpCos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // $this
             // 
@@ -597,6 +689,8 @@
             this.gbGeneralTabVWMSettings.PerformLayout();
             this.tlpVWMSettings.ResumeLayout(false);
             this.tlpVWMSettings.PerformLayout();
+            this.tlpCos.ResumeLayout(false);
+            this.tlpCos.PerformLayout();
             this.tlpGeneralTab.ResumeLayout(false);
             this.tlpGeneralTab.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (this.nudPriority)).EndInit();
@@ -625,6 +719,8 @@
         private Label lblHGMode;
         private Label lblPriority;
         private ComboBox cmbCos;
+        private TableLayoutPanel tlpCos;
+        private Button btnClearCos;
         private ComboBox cmbHGType;
         private ComboBox cmbHGMode;
         private NumericUpDown nudPriority;
